The home model can only read the help-page text for a language. There is no way to store edited text. An admin who changes the help text has nothing in this model to write it back to the translation row that `GetHelpPageContent` reads. We want the model to save new help text for a language's existing help-page translation. The caller should learn whether anything was saved, because a language without a translation has nothing to update. Reading must behave exactly as it does now, and text saved for a language must be what the next read returns.

Today the class does two read-only jobs. `GetLanguages` maps the rows from the stored procedure into `LanguageViewModel`s. `GetHelpPageContent` looks in `db.PageContentsTranslations` for the row whose `LanguageID` matches the argument and whose `PageContentID` equals `(int)Resources.PageSection.HelpPage`. It copies `PageContentID` and `PageContent` into a `HelpViewModel`. If no row matches, it returns a fresh `HelpViewModel`. Nothing in the class writes, so the help page this model serves cannot be maintained through it.

The gap shows in how the program uses it. The admin `GeneralController` and the public `HomeController` both call `GetHelpPageContent(_languageId)`. One test reads the help text for language 1 once before and once after some action. That read-before-and-after pattern suggests the help text is meant to change. The natural home for the write is next to the read, using the same lookup.

I will add a public save method that takes a language id and the new text. It opens its own `RenmevikLPTEntities`, like the other two methods, so it fits the class's one-context-per-call style. It finds the row with exactly the same `Where` and `FirstOrDefault` expression that `GetHelpPageContent` uses. If the row exists, it assigns the new text to `PageContent`, calls `db.SaveChanges()`, and returns true. If no row exists, it returns false and writes nothing.

One alternative is to factor the lookup into a private helper that both methods share. The helper's return type would have to name the entity class behind `PageContentsTranslations`. This file never names that class; it only ever uses `var`. I would rather repeat the short query than guess a type name from the data layer.

A second alternative is to insert a new translation row when none exists. That also needs the entity type, plus whatever other columns the table requires. This file gives no evidence for either. So the method only updates. The boolean result tells the caller that a missing translation was not created, instead of silently doing nothing.

Null text needs a decision. `GetHelpPageContent` passes `PageContent` through as is, so a stored null would reach callers as a null `HelpText`. Since this method decides what gets written, I will store `helpText ?? string.Empty`. Saving "nothing" then leaves an empty string, which is easier on the views than null.

Calling `SaveChanges` when the text is unchanged may report zero affected rows. The row still exists and now holds the requested text, so I return true whenever the row was found, not based on the change count. Only an absent row gives false.

Here is a concrete case. Say language 1 has a help row with `PageContent` "Old text". Today `GetHelpPageContent(1)` returns `HelpTextID` equal to the `HelpPage` section value and `HelpText` "Old text". That stays the same. After saving "New text" for language 1, the method returns true and the next `GetHelpPageContent(1)` gives `HelpText` "New text". Now say language 99 has no row. `GetHelpPageContent(99)` returns a default `HelpViewModel`, both before and after. Saving for 99 returns false, and the following read is still the default model. Saving null for language 1 returns true and the read then gives an empty string.

None of the existing signatures change. `GetLanguages` and `GetHelpPageContent` keep their bodies, so every current caller compiles and gets what it gets today. I will add summaries to `GetHelpPageContent` and the new method that state the empty-model and false-on-missing behaviour. I will also reword the file header, which currently says the class only reads. Its claim that every method maps rows into view models and returns an empty model would become false for the writer. Tests should pin down four things: a save for an existing language round-trips through `GetHelpPageContent`, a save for a language without a row returns false and leaves the read unchanged, null is stored as an empty string, and the original text is restored afterwards so the shared language-1 data stays stable for the other tests.

@@ -1,7 +1,8 @@
 /*
  * Reads reference data for the home pages from the database: the list of languages and the
- * translated help-page text for one language. Each method opens its own context, maps entity rows
- * into view models and returns an empty model rather than null when nothing is found.
+ * translated help-page text for one language, and writes edited help-page text back to an
+ * existing translation. Each method opens its own context; the readers map entity rows into view
+ * models and return an empty model rather than null when nothing is found.
  */
 using LorvaVex.DataLayer;
 using LorvaVex.SharedLibrary;
@@ -48,6 +49,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the help-page text stored for the given language, or an empty HelpViewModel if
+        /// that language has no help-page translation.
+        /// </summary>
         public HelpViewModel GetHelpPageContent(int languageId)
         {
             using (RenmevikLPTEntities db = new RenmevikLPTEntities())
@@ -72,5 +77,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Replaces the help-page text stored for the given language so that the next call to
+        /// GetHelpPageContent returns it. Returns false, and writes nothing, when that language has
+        /// no help-page translation yet. A null text is stored as an empty string.
+        /// </summary>
+        public bool SaveHelpPageContent(int languageId, string helpText)
+        {
+            using (RenmevikLPTEntities db = new RenmevikLPTEntities())
+            {
+                var item = db.PageContentsTranslations
+                    .Where(i => i.LanguageID == languageId && i.PageContentID == (int)Resources.PageSection.HelpPage)
+                    .FirstOrDefault();
+
+                // Only an existing translation is updated; no row is created here.
+                if (item == null)
+                {
+                    return false;
+                }
+
+                item.PageContent = helpText ?? string.Empty;
+                db.SaveChanges();
+                return true;
+            }
+
+        }
     }
 }
